Some entries under appSettings carry a key but no value, such as a remove element or a half-written add element. When such an entry comes first for a key, reading or writing that setting fails with a null reference, even if a proper entry follows. Reads should find the real entry or report the setting as missing, and writes should succeed and store the value.

Both lookups select on the key attribute alone and then dereference the value attribute of whatever comes first. That assumes every keyed element has a value, which is not true of this format: a remove element legitimately has only a key, and a hand-edited add element can lack its value. In either case `Attributes["value"]` is null, so `getNorneniaSetting` throws a NullReferenceException where its summary promises an ApplicationException, and `setNorneniaSetting` throws before it changes anything. The write matters most in practice, because the configuration code asks for a setting with a null default and stores a default when it gets null back. The overload taking a default probably swallows the read failure, so the following write is where the exception would surface.

Take a section holding a remove element for Mode followed by an add element with Mode and the value fast. Today the read selects the remove element and throws, although fast is right there; writing slow throws too. With the value attribute required in the match, the read returns fast and the write changes fast to slow, leaving the remove element alone. If the section holds only an add element with key Mode and no value, the read finds nothing and ends in the documented exception, while writing slow completes that same element.

I prefer putting the condition into the path over checking the attribute after selection. A check afterwards would turn the null reference into a cleaner failure, but it would still stop at the remove element and never reach the usable entry behind it. Nothing changes for keys that work today: a successful call already needs the first keyed element to have a value, and that element is also the first one matched under the stricter condition.

The write needs one more step. When no element has both attributes, simply appending would leave a valueless add element beside a second one for the same key. So I look for an add element with that key directly in the section and give it the missing attribute, and only create a new element when there is none. I restrict that fallback to add elements on purpose, since putting a value on a remove element would make no sense; with only a remove element present, the new entry goes at the end of the section and so comes after it. The first search keeps its document-wide reach, because narrowing it would alter which element existing writes update. Both comments describing the matching have to mention the value attribute.

Tests should cover a remove element followed by a full entry, a remove element alone and an add element without a value, each for reading and writing. After a write, the file should hold the new value once for that key, and a following read should return it. For the read of a key with no value anywhere, the test should pin the ApplicationException. An ordinary entry and a wholly absent key deserve a check too, so that updating in place and appending with key before value stay as they are.

@@ -15,8 +15,9 @@
 	{
 		
 		/// <summary>
-		/// Matches any direct child of appSettings that has the given key attribute and returns its
-		/// value attribute; a missing section or key throws ApplicationException.
+		/// Matches the first direct child of appSettings that has the given key attribute and a
+		/// value attribute, and returns that value. Entries without a value, such as a remove
+		/// element, are passed over; a missing section, key or value throws ApplicationException.
 		/// </summary>
 		public static string getNorneniaSetting(string key)
 		{
@@ -24,7 +25,7 @@
 			doc.Load(configfilename());
 			XmlNode n1 = doc.SelectSingleNode("configuration/appSettings");
 			if (n1 != null) {
-				XmlNode n2 = n1.SelectSingleNode("*[@key='" + key + "']");
+				XmlNode n2 = n1.SelectSingleNode("*[@key='" + key + "' and @value]");
 				if (n2 != null) {
 					return n2.Attributes["value"].Value;
 				}
@@ -52,18 +53,23 @@
 			XmlNode n1 = doc.SelectSingleNode("configuration/appSettings");
 			if (n1 != null) {
 				// The "//" path searches the whole document, so an element anywhere with this key
-				// has its value updated; a new add element is appended only when there is no such
-				// element.
-				XmlNode n2 = n1.SelectSingleNode("//*[@key='" + key + "']");
+				// and a value attribute has its value updated. Elements without a value, such as a
+				// remove element, are passed over.
+				XmlNode n2 = n1.SelectSingleNode("//*[@key='" + key + "' and @value]");
 				if (n2 == null) {
-					n2 = doc.CreateNode(XmlNodeType.Element, "add", null);
-					XmlAttribute aKey = doc.CreateAttribute("key");
-					aKey.Value = key;
+					// An add element of this section that lacks only its value is completed in
+					// place; a new one is appended only when there is no such element.
+					n2 = n1.SelectSingleNode("add[@key='" + key + "']");
+					if (n2 == null) {
+						n2 = doc.CreateNode(XmlNodeType.Element, "add", null);
+						XmlAttribute aKey = doc.CreateAttribute("key");
+						aKey.Value = key;
+						n2.Attributes.Append(aKey);
+						n1.AppendChild(n2);
+					}
 					XmlAttribute aValue = doc.CreateAttribute("value");
 					aValue.Value = value;
-					n2.Attributes.Append(aKey);
 					n2.Attributes.Append(aValue);
-					n1.AppendChild(n2);
 				} else {
 					n2.Attributes["value"].Value = value;
 				}
